Scripts given to GameRun.Run are handled too loosely. Only one level of nesting is flattened, so an array that holds GameRun.Easy or a List<object> of steps ends up handed to the game as one "line". A stray item of the wrong type, such as an int, fails only when the game reaches it, with an InvalidCastException thrown from inside the game loop. A script that cannot be built at all leaves the test process in the temp folder. A bad script should fail clearly before anything process-wide is touched, and nested sequences should play in order.

The scripted reader is where a test's intent turns into the game's input, so mistakes in building it are costly. Right now the Script constructor flattens exactly one level: `item is object[] part ? part : new[] { item }`. Every other item goes into the queue as it is. ReadLine then dequeues items, runs the ones that are Actions, and casts everything else with `(string)item`.

That cast is where the trouble starts. Suppose a test combines steps as Run(new object[] { GameRun.Easy, "LeftY=1 *60" }, "A"). The params array has two items. Flattening one level turns the first into its elements, GameRun.Easy (an object[]) and "LeftY=1 *60", followed by "A". On the first read the game gets `(string)` of an object[], which is an InvalidCastException. It is thrown from Console.ReadLine in the middle of Game.Run, far from the test line that caused it. The same happens when a script is kept as a List<object>, which the trial tests already build up step by step, and is passed as one item. A List is not an object[], so it is queued whole and blows up on first read.

A wrong leaf type is worse, because nothing fails until the game asks for that line. Take Run(GameRun.Easy, 5). The 5 sits in the queue after the six lobby and menu steps, and the failure depends on how far the game gets. If the game stops reading first, the mistake goes unnoticed.

There is also an ordering weakness in Run. It calls Directory.SetCurrentDirectory(Folder) before it builds the Script, and it builds the Script outside the try. Run((object[])null) makes SelectMany throw ArgumentNullException after the working directory has moved to the temp folder. The finally never runs, so the rest of the test process keeps that directory. Console.In and Console.Out happen to be untouched in that path only because SetIn comes later.

So the fix has one purpose: build and check the whole script first, and only then switch anything. In Run I construct the Script as the very first statement, before saving Console.In, Console.Out and the current directory. Console.SetIn then gets that prebuilt reader. A bad script then throws with the process exactly as it was, and the finally stays what it is for failures during the game itself.

In Script, the queue becomes a field initialised empty. A recursive helper walks the sequences and carries a path such as "script[1][3]" for error messages. Any item that is an IEnumerable<object> is walked in order. That covers object[], List<object>, and thanks to covariance also List<string> or string[]. A string is an IEnumerable<char>, and covariance does not apply to value types, so a string is never taken apart. It stays one line without a special case. Items that are null, strings or Actions are queued. Anything else throws an ArgumentException naming the path and the type's name, with "script" as the parameter name. The constructor throws ArgumentNullException for a null script, matching the exception type SelectMany gave before, only now it comes at a harmless moment.

I considered keeping one-level flattening and only checking types. But nesting is how tests naturally compose scripts: Easy is itself Lobby concatenated with more steps, and a Frames result is an array too. Forcing callers to pre-flatten with Concat and ToArray just moves the same bug into every test. I also considered checking lazily inside ReadLine with a better message. That still fails mid-game, inside Game.Run, after the working directory has switched, and it still misses errors the game never reaches. Checking up front is what makes "fails clearly before anything is touched" true.

Null items need care to keep behaviour. Today a null item becomes new[] { null }, is queued, and ReadLine returns `(string)null`, which is null, the end of input for the game. A test might use that on purpose to end a session early. So null stays a legal leaf and is queued as before. ReadLine's code needs no change, because everything in the queue is now a string, null or an Action, and the cast cannot fail. I only bring its comment up to date, saying a null item also becomes the line.

Recursion brings one new hazard: an array that contains itself, directly or deeper, would recurse until the stack overflows. That would take down the whole test host rather than fail one test. I keep a list of the sequences currently being walked and throw ArgumentException if a nested sequence is one of them by reference. Only enclosing sequences count. The same array, for example GameRun.Easy, may appear twice side by side and is simply played twice, as it would be today at the top level.

For existing callers nothing observable changes. Scripts built from strings, Actions, GameRun.Lobby, GameRun.Easy and one-level arrays produce exactly the same queue in the same order. The actions still run lazily, as they are dequeued, so lambdas that capture run and call Set still see the game mid-session. Lines, Screen, SaveFile and the reflection helpers are untouched. I also update the file header and Run's doc comment: the script is now flattened and checked before the working directory or Console is switched.

Tests should pin down these cases. A nested array such as new object[] { GameRun.Easy, "A" } plays the same as the flat sequence. A List<object> of steps is accepted. Run(GameRun.Easy, 5) throws ArgumentException mentioning script[1] and Int32, and afterwards Directory.GetCurrentDirectory() and Console.In are unchanged. Run((object[])null) throws ArgumentNullException without moving the working directory. A self-containing array throws ArgumentException instead of overflowing the stack. A null item still ends input where it stands.

@@ -1,6 +1,8 @@
 /*
  * Runs one full game session per Run call, with Console input replaced by a scripted reader and
- * Console output captured, then splits the output into Lines for the tests. During the run, the
+ * Console output captured, then splits the output into Lines for the tests. The script is
+ * flattened and checked before anything is switched, so a bad item fails the call up front.
+ * During the run, the
  * working directory is switched to a fresh temp folder, so the game's relative SavedGames path
  * resolves there. WriteSave fills the same path beforehand. Get, Set and State reach Game1 fields
  * by reflection. Console streams and the working directory are process-wide, so the assembly
@@ -44,17 +46,22 @@
         public static readonly object[] Easy = Lobby.Concat(new object[] { "A", "*70", "A" }).ToArray();
 
         /// <summary>
-        /// Console.In, Console.Out and the working directory are restored in finally even if
-        /// Game.Run throws. Output is parsed only after a normal return.
+        /// The script is flattened and checked first, so a null script or a bad item throws with
+        /// Console and the working directory untouched. Console.In, Console.Out and the working
+        /// directory are restored in finally even if Game.Run throws. Output is parsed only after
+        /// a normal return.
         /// </summary>
         public GameRun Run(params object[] script)
         {
+            // Built before anything process-wide changes: a script that fails its check leaves
+            // the working directory and Console as they were.
+            Script reader = new Script(script);
             TextReader input = Console.In;
             TextWriter output = Console.Out;
             string directory = Directory.GetCurrentDirectory();
             StringWriter written = new StringWriter();
             Directory.SetCurrentDirectory(Folder);
-            Console.SetIn(new Script(script));
+            Console.SetIn(reader);
             Console.SetOut(written);
             try
             {
@@ -131,19 +138,57 @@
 
         class Script : TextReader
         {
-            readonly Queue<object> items;
+            readonly Queue<object> items = new Queue<object>();
 
             public Script(IEnumerable<object> script)
             {
-                // Flattens one level: an object[] item such as GameRun.Easy or a Frames result
-                // adds its elements, and any other item is queued as it is.
-                items = new Queue<object>(script.SelectMany(item => item is object[] part ? part : new[] { item }));
+                if (script == null)
+                {
+                    throw new ArgumentNullException(nameof(script));
+                }
+                // Flattens nested sequences at any depth: an object[] item such as GameRun.Easy or
+                // a Frames result, a List<object>, or an array that holds such arrays adds its
+                // elements in order. A string is a sequence of chars, not of objects, so it stays
+                // one line. The whole script is checked here, before Run switches anything.
+                Add(script, "script", new List<object>());
+            }
+
+            void Add(IEnumerable<object> part, string path, List<object> open)
+            {
+                // open holds the sequences being walked, from the script down to this one.
+                open.Add(part);
+                int index = 0;
+                foreach (object item in part)
+                {
+                    string at = path + "[" + index + "]";
+                    if (item is IEnumerable<object> nested)
+                    {
+                        // A sequence that holds itself, directly or deeper, would never end.
+                        if (open.Any(outer => ReferenceEquals(outer, nested)))
+                        {
+                            throw new ArgumentException(at + " contains the sequence that holds it.", "script");
+                        }
+                        Add(nested, at, open);
+                    }
+                    else if (item == null || item is string || item is Action)
+                    {
+                        // A null item is queued too, and ReadLine hands it on as the end of input.
+                        items.Enqueue(item);
+                    }
+                    else
+                    {
+                        throw new ArgumentException(at + " is a " + item.GetType().Name + "; a script holds only strings, Actions and sequences of them.", "script");
+                    }
+                    index++;
+                }
+                open.RemoveAt(open.Count - 1);
             }
 
             public override string ReadLine()
             {
-                // Actions run as they are dequeued until a string turns up, which becomes the
-                // line. An empty queue returns null, the end of input for the game.
+                // Actions run as they are dequeued until a string or null turns up, which becomes
+                // the line. The constructor let nothing else in, so the cast cannot fail. An empty
+                // queue returns null, the end of input for the game.
                 while (items.Count > 0)
                 {
                     object item = items.Dequeue();
